Opening the guild ranking popup twice before the server answers, for example with a quick double tap, subscribes it to the ranking reply twice, while closing it unsubscribes only once. A late reply can then bring the popup back after the player has closed it. Discarding the window does not unsubscribe at all, so a pending reply can revive it too.

However often the popup was opened, closing or discarding it should end its interest in ranking replies until it is opened again. A normal single opening must behave as it does today.

The popup never shows itself directly. OpenWnd stores the reward ids, rank and score and then calls SlgMsgSend.RegisterMsg for RANK_GUILD_SYSTEM. According to the description at the top of the class, the reply makes OnRankGuildSystem rebuild rankList and call showWnd. So a live subscription is effectively permission for the window to appear, and any subscription that outlives its opening is a popup waiting to happen.

The two halves of that arrangement do not balance. OpenWnd registers unconditionally on each call, while _onHideWnd makes exactly one UnregisterMsg call. The time between OpenWnd and the reply is exactly when the player sees nothing happen and taps again. The cycle panel calls OpenWnd(rewardListId, rank, score) on the shared instance, so a second tap lands on the same object and the same handler. I infer that RegisterMsg adds the handler once per call and UnregisterMsg removes one, as such pairs usually do; that still has to be checked in SlgMsgSend. If it ignores duplicates, the double opening is already harmless and only the discard gap remains.

The discard gap is plain in _onDiscard itself. It clears and nulls rankList and _m_lItemWndList but leaves the subscription alone, and its comment even allows for a reply that still arrives afterwards. If the window is thrown away while an opening is pending, that reply still reaches OnRankGuildSystem, which ends in showWnd. The base class may hide a shown window before discarding it, but a window that was never shown probably gets no hide, and that is precisely the pending case.

Take OpenWnd(ids, 5, 1200) called twice before any reply. Under the present lines, and assuming one handler per registration, there are two subscriptions. The first reply shows the popup, the player closes it, and _onHideWnd takes the count to one. The second reply then opens the popup again with rank 5 and score 1200, although nobody asked for it. Under the new lines the second OpenWnd drops the first subscription before making its own, so the count stays at one, the hide takes it to zero, and the second reply finds no handler from this window.

I want one place that knows whether the window holds a subscription, so I put a boolean beside a small pair of methods and send OpenWnd, _onHideWnd and _onDiscard through them. The tempting shortcut is to return early from OpenWnd when the flag is already set. I prefer to unregister and register afresh, because if anything outside this class ever clears the message handlers, an early return would leave the flag stuck on true and the popup would never open again. Renewing the subscription recovers from that by itself.

Calling UnregisterMsg blindly before each RegisterMsg would avoid the flag, but it would ask SlgMsgSend to remove a handler that may not be there on every first opening, and I do not know how it treats that. With the flag, removal is requested only after this window has registered. It also makes a hide followed by a discard safe: the first clears the flag and the second does nothing. I do not unsubscribe inside the reply handler, since changing the handler set while a message is being dispatched could be unsafe. A message that arrives while the popup is open is therefore still handled as before.

For a single opening the sequence is the same: OpenWnd registers once, the reply shows the window, and hiding unregisters once. On a repeated OpenWnd the stored ids, rank and score are still overwritten by the latest call, because those assignments come before the subscription. The signature is untouched, so the cycle panel needs no change. The class description and the comment in the discard method do need to follow the new behaviour.

A test should open twice, deliver one reply, close, deliver a second reply and expect isShow to stay false. Another should open once, discard before the reply, deliver it and expect no popup, then open again and see it appear normally. That last step matters, because it proves the window is not left deaf. The existing wait for isShow after a single ranking response should keep covering the ordinary path.

@@ -3,8 +3,9 @@
  * score, the top three guilds, and a row for each rank reward. OpenWnd stores the reward ids, rank
  * and score, then subscribes to RANK_GUILD_SYSTEM without showing anything. When the reply
  * arrives, OnRankGuildSystem rebuilds rankList sorted by rank and calls showWnd, whose _onShowWnd
- * fills every part and selects the reward tab. Hiding unsubscribes, so each new opening needs a
- * fresh OpenWnd and reply before it appears.
+ * fills every part and selects the reward tab. Hiding or discarding unsubscribes, so each new
+ * opening needs a fresh OpenWnd and reply before it appears. Calling OpenWnd again before that
+ * renews the subscription, so the window never holds more than one.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -78,7 +79,7 @@
         {
             // This unsubscribe pairs with the subscribe in OpenWnd, not with anything in
             // _onShowWnd.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.RANK_GUILD_SYSTEM, OnRankGuildSystem);
+            UnregisterRankMsg();
         }
 
         protected override void _onReset()
@@ -88,8 +89,11 @@
 
         protected override void _onDiscard()
         {
-            // After discard rankList is null, and OnRankGuildSystem makes a new one if a reply
-            // still arrives.
+            // An opening that is still waiting for its reply must not bring the window back after
+            // it has been discarded.
+            UnregisterRankMsg();
+            // After discard rankList is null, and OnRankGuildSystem makes a new one when the reply
+            // to a later OpenWnd arrives.
             rankList.Clear();
             _m_lItemWndList.Clear();
             rankList = null;
@@ -119,7 +123,34 @@
             refRankRewardIdList = _refRankRewardIdList;
             rank = _rank;
             score = _score;
+            RegisterRankMsg();
+        }
+
+        // True while this window holds its RANK_GUILD_SYSTEM subscription.
+        private bool _m_bRankMsgRegistered = false;
+
+        /// <summary>
+        /// Subscribes to RANK_GUILD_SYSTEM. A subscription left by an earlier opening is dropped
+        /// first, so a single hide or discard is always enough to end it.
+        /// </summary>
+        private void RegisterRankMsg()
+        {
+            UnregisterRankMsg();
             SlgMsgSend.RegisterMsg(SlgMsgType.RANK_GUILD_SYSTEM, OnRankGuildSystem);
+            _m_bRankMsgRegistered = true;
+        }
+
+        /// <summary>
+        /// Drops the RANK_GUILD_SYSTEM subscription if there is one.
+        /// </summary>
+        private void UnregisterRankMsg()
+        {
+            if (!_m_bRankMsgRegistered)
+            {
+                return;
+            }
+            _m_bRankMsgRegistered = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.RANK_GUILD_SYSTEM, OnRankGuildSystem);
         }
 
         private void SetData()
